Entities that another client controls jump from spot to spot. Their positions arrive only a few times a second, and each one is applied at once, so walking mobs and other players' entities look choppy. Between updates they should glide smoothly toward the last position and heading received. A real teleport, meaning a jump too long to glide through, should still be applied at once. Locally controlled entities must behave as they do now, and the floating origin must keep working while an entity glides.

Today the EntityMoved handler converts the received offset position with Origin.OffsetToUnity and writes it straight to the entity's transform, then writes the received yaw into eulerAngles.y. The controlling client's Simulate sends positions only when sendMoves fires, which happens once moveTimer reaches MoveInterval, 0.2 seconds. So every other client sees remote entities hop once per interval and stand still in between. That is the choppiness. Nothing between two packets moves a remote entity. Simulate calls Tick only on controlled entities and UnlocalTick on all of them.

I want a received move to set a target rather than the pose. A remote entity then closes the gap to that target frame by frame. Simulate already loops over every entity each frame and already knows which ones are controlled, so it is the natural place to glide the uncontrolled ones. I will add an else branch next to the Tick call so the gliding stays inside the existing try/catch. I will store the targets per id in two dictionaries, targetPositions and targetYaws, mirroring sentPositions and sentYaws.

The targets are kept in offset coordinates, the same space the packets use. Each frame they are converted again with Origin.OffsetToUnity. If the floating origin shifts while an entity is mid-glide, the target still means the same world spot. Storing Unity coordinates would leave the entity gliding toward a stale place after a shift. The gliding itself happens in offset space too. I read the current position back with Origin.UnityToOffset, lerp, and write it out through a small SetPose helper. That helper holds the same three lines the handler uses today for position and yaw, so both the snap and the glide set the pose the same way.

For the motion I use Vector3.Lerp with a factor of Mathf.Clamp01(Time.deltaTime / MoveInterval), and Mathf.LerpAngle for yaw so a turn from 350 to 10 degrees goes the short way. Each frame closes a share of the remaining gap, and that share grows with the frame time. A frame as long as the interval closes the whole gap. I considered a constant speed worked out from the distance when each packet arrives. That needs a third per-id value, and it stutters when packets come late. The smoothing approach needs no extra state and eases out naturally.

Long jumps should not be smeared across the map, for example an entity teleported or pushed far in one step. So the handler compares the entity's current offset position with the received one. If the distance exceeds a new SnapDistance constant of 8, it sets the pose at once through SetPose. The target is stored either way, so the glide is then a no-op.

Stale targets need care. EntityDespawn already removes the id from sentPositions and sentYaws, and it must remove it from the target dictionaries as well. When EntityControl hands control of an entity to this client, the old target must go too. Otherwise, if control later moved away again, the entity would drift back toward an old spot before the new controller's first move arrived. Glide returns early when no target exists, so freshly spawned entities stay exactly where EntitySpawn placed them.

Take an example. A remote entity is at offset (0,0,0) and receives a move to (1,0,0) with yaw 90. Today it jumps to (1,0,0) with yaw 90 immediately. With the new lines, at a frame time of 0.02 the factor is 0.1. After one frame it stands at (0.1,0,0) with yaw 9, and it keeps approaching over the next frames. A move from (0,0,0) to (20,0,0) is 20 units, more than 8, so it snaps at once, as today. Controlled entities never reach Glide, and their EntityMoved packets still return early, so their behaviour is unchanged. The Simulate summary comment gets a mention of the gliding.

A test should check several things. A small move leaves the entity between its old and new positions after one frame. A move longer than SnapDistance is applied whole in the handler. A despawn or a local take clears the target. A shift of the floating origin during a glide still ends at the same offset position.

@@ -14,11 +14,16 @@
 {
     // The positions of controlled entities that moved are sent this often (seconds).
     const float MoveInterval = 0.2f;
+    // Entities that another client controls glide to a received position, unless it is farther than this.
+    const float SnapDistance = 8f;
 
     static float moveTimer;
     static float smotherTimer;
     static readonly Dictionary<int, Vector3> sentPositions = new Dictionary<int, Vector3>();
     static readonly Dictionary<int, float> sentYaws = new Dictionary<int, float>();
+    // Where the entities that another client controls are gliding to, in world (offset) coordinates.
+    static readonly Dictionary<int, Vector3> targetPositions = new Dictionary<int, Vector3>();
+    static readonly Dictionary<int, float> targetYaws = new Dictionary<int, float>();
 
     static bool IsLocal(string username)
     {
@@ -34,7 +39,12 @@
             BlitPacket p = new BlitPacket(e);
             int id = p.GetInt32();
             string controller = p.GetString();
-            if (IsLocal(controller)) Drifture.Submanager.Take(id);
+            if (IsLocal(controller))
+            {
+                Drifture.Submanager.Take(id);
+                targetPositions.Remove(id);
+                targetYaws.Remove(id);
+            }
             else Drifture.Submanager.Drop(id);
         });
 
@@ -119,6 +129,8 @@
             int id = new BlitPacket(e).GetInt32();
             sentPositions.Remove(id);
             sentYaws.Remove(id);
+            targetPositions.Remove(id);
+            targetYaws.Remove(id);
             Drifture.EntityManager.Despawn(id);
         });
 
@@ -160,14 +172,19 @@
             {
                 return;
             }
-            entity.transform.position = Origin.OffsetToUnity(position);
-            Vector3 angles = entity.transform.eulerAngles;
-            entity.transform.eulerAngles = new Vector3(angles.x, yaw, angles.z);
-        });
-    }
-
-    /// <summary>
-    /// Called every frame: Tick on the controlled entities, UnlocalTick on all, SmotherTick once a
+            targetPositions[id] = position;
+            targetYaws[id] = yaw;
+            // A long jump (a teleport) is not worth gliding through.
+            if (Vector3.Distance(Origin.UnityToOffset(entity.transform.position), position) > SnapDistance)
+            {
+                SetPose(entity, position, yaw);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called every frame: Tick on the controlled entities, a glide toward the last received position
+    /// on the others, UnlocalTick on all, SmotherTick once a
     /// second on the controlled ones inside a solid block, and a few times a second the positions of
     /// the controlled entities that moved.
     /// </summary>
@@ -202,6 +219,10 @@
                 {
                     entity.Tick();
                 }
+                else
+                {
+                    Glide(entity);
+                }
                 entity.UnlocalTick();
                 if (controlled && smother && InSolidBlock(entity))
                 {
@@ -224,6 +245,29 @@
         Vector3 position = Origin.UnityToOffset(entity.transform.position);
         BlockData block = Qublock.Data.Blocks.Argosy.Get(World.data[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z)]);
         return block != null && block.Solid;
+    }
+
+    static void Glide(EntityBehaviour entity)
+    {
+        int id = entity.entityId;
+        Vector3 target;
+        float targetYaw;
+        if (!targetPositions.TryGetValue(id, out target) || !targetYaws.TryGetValue(id, out targetYaw))
+        {
+            return;
+        }
+        // Closes a share of the gap that grows with the frame time; a frame of a whole move interval closes all of it.
+        float t = Mathf.Clamp01(Time.deltaTime / MoveInterval);
+        Vector3 position = Vector3.Lerp(Origin.UnityToOffset(entity.transform.position), target, t);
+        float yaw = Mathf.LerpAngle(entity.transform.eulerAngles.y, targetYaw, t);
+        SetPose(entity, position, yaw);
+    }
+
+    static void SetPose(EntityBehaviour entity, Vector3 position, float yaw)
+    {
+        entity.transform.position = Origin.OffsetToUnity(position);
+        Vector3 angles = entity.transform.eulerAngles;
+        entity.transform.eulerAngles = new Vector3(angles.x, yaw, angles.z);
     }
 
     static void SendPosition(EntityBehaviour entity)
